A request for adapter geared-motor alternatives can describe the selected motor and its surroundings, but not which gearboxes the user has already ruled out. Someone who rejects a proposal cannot say so when asking again.

The request should optionally carry the full order numbers of unwanted gearboxes and be able to answer whether a given gearbox is among them. Order, repeats and blank entries must not matter, and requests that differ in their unwanted gearboxes must not count as the same. Existing callers must keep working unchanged. Only the request is in scope here; having the search respect it comes separately.

The request is a plain carrier. Its constructor takes six values, ending with the axis provider, and stores each one in a get-only property. Nothing among them expresses a wish about the outcome, so a caller who already knows that a certain gearbox is unsuitable has nowhere to put that knowledge and can only filter after the fact.

The gap also shows in equality. Equals finishes with the axis provider, and GetHashCode combines the same six members. If a caller kept rejected gearboxes beside the request, two questions that mean different things would still be one request to any code that compares inputs. The wish therefore belongs inside the request, where comparison and cloning can take it into account.

I identify a gearbox by its full order number. The comment on the selected motor's id says the service job reads GearboxFullOrderNo from it, so that is already the term in which this request talks about gearboxes. I take the exclusions as strings, on the assumption that the order number is probably held as one; whoever wires up the search should confirm that.

The alternative I considered is a cap on the number of alternatives. It would be a smaller addition, but it doesn't help someone who has rejected the first proposals: a shorter list would most likely start with the same ones. Another route is to put exclusions into the portfolio settings, but those belong to a shared domain type that probably serves other requests too, while rejecting a proposal concerns this one question.

For the constructor I add a trailing optional parameter with a null default instead of a second constructor. The desktop backend builds this input with a direct constructor call, and a call with the present six arguments still compiles and yields a request with no exclusions. A single constructor also keeps one place where members are assigned. The signature does change, so assemblies compiled against the old one need rebuilding, which is probably what happens anyway within one program.

The values go into a private HashSet with StringComparer.Ordinal. A set makes repeats harmless and lookup direct, and it means the request owns its data: a caller who later clears the list that was passed in doesn't alter the request. Ordinal comparison is deliberate, since an order number is an identifier and not prose. "G-1" and "g-1" stay different, and no culture setting can influence the result.

Missing and blank entries need a decision. A null collection becomes an empty set, so code reading the property never has to test for null. Null, empty or whitespace entries are skipped, because a blank entry says nothing about any gearbox, yet if it were stored it could match an alternative that has no order number. This departs from the constructor's present promise that nulls are stored as given, so that comment has to name the exception. Nothing throws, in keeping with leaving validation to the service job.

Consumers get two ways in: a read-only collection for display or inspection, and IsGearboxExcluded for the actual question. The method matters because the comparison rule lives in the set. If every consumer searched the collection by itself, one of them might choose another rule. Asked about null, the method returns false, since the set never contains a null. The search still has to call it; until it does, passing exclusions changes the request but not the alternatives that come back.

Clone passes the set back through the constructor, which fills a fresh one, so the copy holds the same entries without sharing storage. Forgetting this would be the nastiest mistake here, because a cloned request would silently lose what the user had rejected. Equals uses SetEquals, and the hash has to follow the same meaning, so I combine the entries' ordinal hashes with exclusive or, which doesn't depend on enumeration order. An empty set contributes 0, and HashCode.Combine accepts the seventh value without trouble.

Take two requests with equal parts, where the user has rejected "G-1" in one and nothing in the other. Under the present lines neither can express the rejection, so Equals returns true and they are indistinguishable. Under the new lines the first holds one entry and the second none, SetEquals returns false, and the requests differ. IsGearboxExcluded("G-1") is true on the first and false on the second.

Now pass "G-1", "G-2" to one request and "G-2", "", "G-1", "G-1" to another, again with equal parts. The blank is skipped and the repeat is absorbed, so both hold the same two entries. They compare equal and give the same hash, provided the other six members do so as well. Two requests without exclusions are equal exactly when they are today, because two empty sets always match.

Tests should pin down that a six-argument call gives an empty, non-null collection, and that order, repeats and blanks affect neither equality nor the hash. They should also check that different exclusions make requests unequal, that a clone keeps its exclusions, and that changing the source list after construction has no effect. A lookup with different casing should return false, so that the ordinal rule is recorded as intended. The opening comment, which speaks of six members, has to say seven and mention the new part.

@@ -1,8 +1,9 @@
 /*
  * Carries the request for adapter geared-motor alternatives in get-only properties: the selected
  * motor's product id, the geared dimensioning specifications, the portfolio settings, the supply
- * system, and the converter and axis providers. Clone rebuilds the request from copies of every
- * reference member. Equals and GetHashCode work over the same six members, so two inputs built
+ * system, the converter and axis providers, and optionally the gearboxes that are not wanted as
+ * alternatives. Clone rebuilds the request from copies of every reference member. Equals and
+ * GetHashCode work over the same seven members, so two inputs built
  * from equal parts count as the same request.
  */
 using Shared.Common.DomainModel;
@@ -12,20 +13,24 @@
 using Shared.Motor.DomainModel.ProductData;
 using Shared.Motor.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 namespace Shared.Motor.ApplicationServices.SS_GetAvailableAdapterGearedMotor
 {
     public class GetAvailableAdapterGearedMotorInput : EqualityComparerBase<GetAvailableAdapterGearedMotorInput>, ICloneable<GetAvailableAdapterGearedMotorInput>
     {
         /// <summary>
         /// No argument is checked here, and nulls are stored as given; the service job's input
-        /// check decides which missing members make the request fail.
+        /// check decides which missing members make the request fail. The excluded gearboxes are
+        /// the exception: they are optional, null means that none is excluded, and blank entries
+        /// are skipped because they identify no gearbox.
         /// </summary>
         public GetAvailableAdapterGearedMotorInput(MotorProductDataId motorProductDataId,
                                                    GearedDimensioningSpecifications dimensioningSpecifications,
                                                    MotorPortfolioSelectionSettings motorPortfolioSettings,
                                                    StandardSupplySystem standardSupplySystem,
                                                    IConverterDataProvider converterDataProvider,
-                                                   IAxisDataForMotors axisDataForMotors)
+                                                   IAxisDataForMotors axisDataForMotors,
+                                                   IEnumerable<string> excludedGearboxFullOrderNos = null)
         {
             MotorProductDataId = motorProductDataId;
             DimensioningSpecifications = dimensioningSpecifications;
@@ -33,6 +38,18 @@
             StandardSupplySystem = standardSupplySystem;
             ConverterDataProvider = converterDataProvider;
             AxisDataForMotors = axisDataForMotors;
+            if (excludedGearboxFullOrderNos != null)
+            {
+                // Copied entry by entry, so later changes to the caller's collection do not
+                // reach the request.
+                foreach (string gearboxFullOrderNo in excludedGearboxFullOrderNos)
+                {
+                    if (!string.IsNullOrWhiteSpace(gearboxFullOrderNo))
+                    {
+                        _excludedGearboxFullOrderNos.Add(gearboxFullOrderNo);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Identifies the selected geared motor; the service job reads MotorBaseTypeId and
@@ -44,6 +61,21 @@
         public StandardSupplySystem StandardSupplySystem { get; }
         public IConverterDataProvider ConverterDataProvider { get; }
         public IAxisDataForMotors AxisDataForMotors { get; }
+        // Order numbers are identifiers, so they are compared character by character.
+        private readonly HashSet<string> _excludedGearboxFullOrderNos = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Full order numbers of the gearboxes that are not wanted as alternatives, each one once
+        /// and in no particular order. Empty when nothing is excluded, never null.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedGearboxFullOrderNos => _excludedGearboxFullOrderNos;
+        /// <summary>
+        /// Tells whether the gearbox with the given full order number is unwanted. The comparison
+        /// is case-sensitive; a null or blank order number is never excluded.
+        /// </summary>
+        public bool IsGearboxExcluded(string gearboxFullOrderNo)
+        {
+            return _excludedGearboxFullOrderNos.Contains(gearboxFullOrderNo);
+        }
         /// <summary>
         /// Each reference member is cloned only when it is non-null, so a missing member stays null
         /// in the copy instead of throwing. StandardSupplySystem is handed over as it is.
@@ -65,7 +97,8 @@
             {
                 motorPortfolioSettings = MotorPortfolioSettings.Clone();
             }
-            var result = new GetAvailableAdapterGearedMotorInput(motorProductDataId, dimensioningSpecifications, motorPortfolioSettings, StandardSupplySystem, ConverterDataProvider?.Clone(), AxisDataForMotors?.Clone());
+            // The constructor copies the excluded order numbers into a set of its own.
+            var result = new GetAvailableAdapterGearedMotorInput(motorProductDataId, dimensioningSpecifications, motorPortfolioSettings, StandardSupplySystem, ConverterDataProvider?.Clone(), AxisDataForMotors?.Clone(), _excludedGearboxFullOrderNos);
             return result;
         }
         public override bool Equals(object obj)
@@ -89,6 +122,9 @@
                 return false;
             if (!Equals(ConverterDataProvider, other.ConverterDataProvider))
                 return false;
+            // Compared as sets: the order in which gearboxes were excluded has no meaning.
+            if (!_excludedGearboxFullOrderNos.SetEquals(other._excludedGearboxFullOrderNos))
+                return false;
             if (!Equals(AxisDataForMotors, other.AxisDataForMotors))
                 return false;
             return true;
@@ -98,7 +134,14 @@
             // The providers are reduced to their own hash, or 0 when null, before combining. The
             // members hashed are exactly those Equals compares, so the two stay consistent as long
             // as each member's hash agrees with its Equals.
-            return HashCode.Combine(MotorProductDataId, DimensioningSpecifications, MotorPortfolioSettings, StandardSupplySystem, ConverterDataProvider?.GetHashCode() ?? 0, AxisDataForMotors?.GetHashCode() ?? 0);
+            // The excluded order numbers are joined by exclusive or, which gives the same value
+            // for every enumeration order of equal sets.
+            int excludedGearboxesHash = 0;
+            foreach (string gearboxFullOrderNo in _excludedGearboxFullOrderNos)
+            {
+                excludedGearboxesHash ^= StringComparer.Ordinal.GetHashCode(gearboxFullOrderNo);
+            }
+            return HashCode.Combine(MotorProductDataId, DimensioningSpecifications, MotorPortfolioSettings, StandardSupplySystem, ConverterDataProvider?.GetHashCode() ?? 0, AxisDataForMotors?.GetHashCode() ?? 0, excludedGearboxesHash);
         }
     }
 }
